When a bound command's can-execute stream fails, or the visibility converter throws, the exception surfaces bare. Nothing in it says which element, command or converter was involved, and the element keeps whatever visibility it had before, so a button can stay on screen although nobody knows whether its command can run.

Such a failure should hide the element and still surface, as an InvalidOperationException that identifies the element, the command type and what went wrong, with the original exception as its inner exception. Working commands, converters that return something other than a bool, and a missing command must behave as they do today.

The subscription passes a single callback to Subscribe, and that callback does two jobs: it runs the optional converter and writes the result to IsVisible. With no error callback, Rx falls back to its default, which is to throw whatever the stream failed with. A converter that throws does so inside the value callback, so its exception also escapes as it is. In both cases the write to IsVisible never happens, and the element stays as the last successful value left it.

That is awkward for two reasons. First, the exception carries no context. This behavior is attached to many elements across the program, from the announcement buttons to the dashboard mode switch and the project synchronisation items, so an InvalidCastException with no mention of an element says little about where to look. Second, the leftover visibility is misleading. The point of the behavior is that a visible element means an executable command, and after a failure that is no longer known.

I want failures to stay loud. Swallowing them and hiding the element would turn a broken converter into a button that is mysteriously absent, which is harder to find than a crash. Falling back to the raw can-execute value when the converter throws is tempting, because that is what happens when its result is not a bool. But an inverting converter that breaks would then show exactly the wrong state. Hiding matches what the null-command branch already does when there is nothing trustworthy to go by, so I hide first and then throw.

The exception becomes an InvalidOperationException with the original as InnerException. The message gives the element's type and AutomationId, the command's type and a short description of the failure. AutomationId may well be unset, in which case the quotes are simply empty, and the type names still narrow the search. I print the command's Type itself, not its Name, because reactive commands are generic and the short name would drop the type arguments. The visible cost is that code catching a specific exception type from here now has to look at the inner exception, so the task states it.

Take a converter that casts its input to string, on a visible button whose command reports true. Under the present lines Convert throws InvalidCastException, the assignment is skipped and IsVisible remains true. Under the new lines the same cast failure is caught, IsVisible becomes false, and the InvalidOperationException says the converter of that type failed on the executability value True, with the InvalidCastException inside. By contrast, a converter that returns null for true gives true both before and after, because the fallback expression is carried over intact.

The try block should cover only the conversion. If it also wrapped the write to IsVisible, a layout or renderer problem raised by that assignment would be blamed on the converter. I therefore move the conversion into its own method that returns a bool and leave the assignment in the callback. I read the converter into a local once, so the type in the message is the one that actually ran.

A failed stream is finished, so no further value arrives from it. The element then stays hidden until a new subscription starts, and changing the command or the converter is what does that. This is worth a sentence in the opening comment, and the converter property deserves its own description of what happens when it throws. Whether a subscription survives a converter exception depends on how the source is built and still has to be checked, so I promise nothing about it in the comments.

A test should use a stream that emits true and then fails, and assert that IsVisible ends up false, that the thrown type is InvalidOperationException and that InnerException is the very same instance. A second should do likewise with a throwing converter and check that the message contains the converter's type. A third should assign a working command after a failure and expect the element to reappear. Finally, the unchanged cases need pinning: no converter, a non-bool result and a null command.

@@ -4,6 +4,9 @@
  * optional converter and writes it to IsVisible. Changing the command or converter disposes the
  * old subscription and starts a new one through a SerialDisposable tied to the base behavior's
  * Disposables.
+ * If the can-execute stream or the converter fails, the element is hidden and the failure is
+ * thrown as an InvalidOperationException that names the element and the command. A failed stream
+ * sends nothing more, so the element stays hidden until the command or converter changes.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +33,10 @@
         public static readonly BindableProperty ExecutabilityToVisibilityConverterProperty = BindableProperty.Create(
             nameof(ExecutabilityToVisibilityConverter), typeof(IValueConverter), typeof(CommandExecutabilityToVisibilityBehavior));
 
+        /// <summary>
+        /// Optional converter from executability to visibility. If it throws, the element is hidden
+        /// and an <see cref="InvalidOperationException"/> with the original exception inside is thrown.
+        /// </summary>
         public IValueConverter ExecutabilityToVisibilityConverter
         {
             get => (IValueConverter)GetValue(ExecutabilityToVisibilityConverterProperty);
@@ -80,14 +87,9 @@
             {
                 var canExecuteObservable = Command is IReactiveCommand reactiveCommand ? reactiveCommand.CanExecute : Command.CanExecuteObservable();
 
-                _commandSerialDisposable.Disposable = canExecuteObservable.Subscribe(canExecute =>
-                {
-                    // With no converter, or a result that is not a bool, the raw value is kept, so
-                    // a command that can execute shows the element.
-                    var isVisible = ExecutabilityToVisibilityConverter?.Convert(canExecute, typeof(bool), null, null) as bool? ?? canExecute;
-
-                    View.IsVisible = isVisible;
-                });
+                _commandSerialDisposable.Disposable = canExecuteObservable.Subscribe(
+                    canExecute => View.IsVisible = ConvertToVisibility(canExecute),
+                    error => throw HideAndDescribe("the can-execute stream failed.", error));
             }
             else
             {
@@ -96,5 +98,34 @@
                 View.IsVisible = false;
             }
         }
+
+        private bool ConvertToVisibility(bool canExecute)
+        {
+            var converter = ExecutabilityToVisibilityConverter;
+
+            try
+            {
+                // With no converter, or a result that is not a bool, the raw value is kept, so
+                // a command that can execute shows the element.
+                return converter?.Convert(canExecute, typeof(bool), null, null) as bool? ?? canExecute;
+            }
+            catch (Exception exception)
+            {
+                throw HideAndDescribe(
+                    $"the converter {converter?.GetType()} failed on the executability value {canExecute}.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Hides the element, since its executability is unknown, and builds the exception to throw.
+        /// </summary>
+        private InvalidOperationException HideAndDescribe(string problem, Exception cause)
+        {
+            View.IsVisible = false;
+
+            return new InvalidOperationException(
+                $"{nameof(CommandExecutabilityToVisibilityBehavior)} hid {View.GetType().Name} (AutomationId '{View.AutomationId}') bound to {Command?.GetType()}: {problem}",
+                cause);
+        }
     }
 }
